The init trigger tree keeps its trigger and child lists as null until the XML reader first needs them. Every place that touches those lists has to know this. The reader repeats a create-if-missing block for each list, and dispatch leans on a null check to end recursion at leaves. The dispatch loop is also an index loop over a list it never changes. The tree should always own its lists, empty when nothing is configured. That way reading and dispatch express only what they do. The order in which conditions, triggers and children are evaluated must not change.

Today a freshly constructed node has null for both `_m_lTriggerList` and `_m_lChildTriggerList`. In `readTriggerInfo`, the node callback wraps its `Add` in a null check that creates the child list on the first nested `init_trigger`. The value callback does the same for `trigger` before its `AddRange`. The static `dealTrigger` then checks the incoming list for null, and its own doc comment says this check is what ends the recursion at leaves. So the laziness is a cross-cutting rule: anything that reads these fields has to remember they may be absent, even though absent and empty mean the same thing here.

The clearer idiom is to give each node its two lists at construction and mark the fields `readonly`. A `readonly` field can still be filled from inside the lambdas, because `_obj` is a `WCGABTriggerInfo` and its private members are reachable there. Both create-if-missing blocks then shrink to a single `Add` or `AddRange` line.

I keep the null check in the static `dealTrigger` on purpose. Its caller, the auto-battle ref, holds `_m_lABInitTriggerList` as its own field and only creates it while reading an init trigger, so a battle with no init triggers probably still passes null. What changes is the role of that guard. It protects the outside entry point rather than driving the recursion, and the doc comment has to say so. Otherwise it would describe a leaf behaviour that no longer comes from the null path.

I considered keeping the lazy lists and only tidying the loops. That would leave the duplicated create-if-missing blocks, which are the real awkwardness, and keep the "null means leaf" rule alive. I also considered initializing the lists inside the empty constructor instead of at the fields. Field initializers keep declaration and initial state together and leave the constructor untouched. The index loop becomes a `foreach`, since the loop only visits each entry in order. The only behavioural difference between the two is that `foreach` throws if the list is modified during iteration. These lists are filled solely by the reader, so nothing probably mutates them during dispatch. While I am in the instance `dealTrigger`, the `!(...)` around the `IsEnable` call loses its redundant parentheses, which does not change the negation.

One effect reaches past this class. A node whose XML has no `trigger` attribute used to hand null to `WCGABTriggerDealerMgr.dealTrigger`, and now it hands an empty list. A node whose attribute parsed to nothing already passed an empty list today, so the dealer probably iterates what it gets and treats both the same. That still has to be checked in the dealer before relying on it. `AddRange` with whatever `readTriggerList` returns behaves exactly as before, including if that value were null. The order of evaluation is unchanged: the condition is checked first, then the node's own triggers, then the children in XML order. Repeated `cond` entries still replace each other, and repeated `trigger` entries still accumulate.

Take a node with only a `cond` attribute and no nested elements. Today its condition is evaluated, the trigger dealer receives null, and the recursive call receives null and returns at the guard. With the new lines, the condition is evaluated, the dealer receives an empty list, and the recursive call gets an empty child list whose `foreach` runs zero times. In both cases the node fires nothing. Now take a node with two nested `init_trigger` elements and a condition that passes. Today the first child creates the list and both children are appended in document order. Now both are appended to the list that already exists, in the same order, and dispatch visits them first to last.

A test should build trees from small XML fragments and record the calls. It should cover a leaf with no triggers, a parent whose failing condition must still prune its children, and a parent whose triggers must fire before any child condition is evaluated. It should also pass null through the static entry point to confirm nothing runs and nothing throws.

Nothing outside this class names these private fields, so callers compile unchanged. The static `dealTrigger` and `readTriggerInfo` keep their signatures.

@@ -12,16 +12,17 @@
 public class WCGABTriggerInfo
 {
     private WCGABConditionGroupObj _m_lABConditionGroupList;
-    private List<WCGABTriggerObj> _m_lTriggerList;
+    private readonly List<WCGABTriggerObj> _m_lTriggerList = new List<WCGABTriggerObj>();
 
-    private List<WCGABTriggerInfo> _m_lChildTriggerList;
+    private readonly List<WCGABTriggerInfo> _m_lChildTriggerList = new List<WCGABTriggerInfo>();
 	
     public WCGABTriggerInfo()
         : base()
     { }
 
     /// <summary>
-    /// A null list is treated as empty, so leaves without children end the recursion here.
+    /// A null list from the caller is treated as empty. Every node owns a child list, possibly
+    /// empty, so leaves end the recursion by having nothing to iterate.
     /// </summary>
     public static void dealTrigger(List<WCGABTriggerInfo> _triggerList, WCGAutoBattle _ab)
     {
@@ -30,9 +31,9 @@
             return;
         }
 
-        for(int i = 0; i < _triggerList.Count; ++i)
+        foreach(WCGABTriggerInfo triggerInfo in _triggerList)
         {
-            _triggerList[i].dealTrigger(_ab);
+            triggerInfo.dealTrigger(_ab);
         }
     }
 
@@ -42,7 +43,7 @@
     /// </summary>
     private void dealTrigger(WCGAutoBattle _ab)
     {
-        if(!(WCGSingleton<WCGABConditionDealerMgr>.instance.IsEnable(_m_lABConditionGroupList, _ab)))
+        if(!WCGSingleton<WCGABConditionDealerMgr>.instance.IsEnable(_m_lABConditionGroupList, _ab))
         {
             return;
         }
@@ -63,11 +64,6 @@
                 {
                     if(_name.Equals("init_trigger", StringComparison.OrdinalIgnoreCase))
                     {
-                        if(_obj._m_lChildTriggerList == null)
-                        {
-                            _obj._m_lChildTriggerList = new List<WCGABTriggerInfo>();
-                        }
-
                         _obj._m_lChildTriggerList.Add(readTriggerInfo(_node, _abObj));
 
                         return true;
@@ -84,11 +80,6 @@
                     }
                     else if(_name.Equals("trigger", StringComparison.OrdinalIgnoreCase))
                     {
-                        if(_obj._m_lTriggerList == null)
-                        {
-                            _obj._m_lTriggerList = new List<WCGABTriggerObj>();
-                        }
-
                         _obj._m_lTriggerList.AddRange(WCGABTriggerObj.readTriggerList(_value));
                     }
                 }
